Every row in the pet activity ranking looks the same to the player reading it: rank, name and score always appear in the label colours the row was built with. To find their own place, players have to read the names one by one. The page should be able to mark an entry as the player's own, both when wrapping it for the list and when handing it to a row, and a marked row's three labels should stand out in a colour designers can adjust. Entries nobody marks must look as they do today, including in a row that showed a marked entry before.

The row takes a PetActivityRankInfo through SetPvpInfo, stores it in ThisPvpInfo and calls RefreshUI, which writes the rank, name and score into label_rank, label_name and label_damage. Only the text of those labels, and whether the score label is shown, comes from the entry. Nothing passed to the row says whose entry it is, so the player's own line cannot be told apart except by reading the name.

The gap exists in two places. SetPvpInfo accepts only the info object, and RankLoopData, which carries an entry through the scroll list, holds only TheRankReward. The ranking page builds a RankLoopData per entry and later passes data.TheRankReward to SetPvpInfo, so a mark has to fit both in the wrapper and in the call to the row. If I add it to only one of them, the page has to work out ownership a second time when a row is filled.

I could let the row decide for itself by comparing the entry with the current player. I don't want that: the row is a plain view that copies values into labels, and it would need to know where player data lives and which field identifies a player. A name comparison would be a guess, since I have no grounds here to assume names are unique. The page probably already knows who is logged in, or can find out, so it is the better place to decide, and the row only needs a yes or no.

Existing calls have to keep compiling and behaving as they do. I therefore keep the one-argument SetPvpInfo and the one-argument RankLoopData constructor, and have each forward to a two-argument form with false. The page's current lines remain valid and produce unmarked rows. The consequence is that no highlight appears on screen until the page starts passing the mark, which is a small follow-up there and not something this class can do alone.

For the visual, I tint the three labels that already carry the entry. It needs no new sprite or prefab child, and LoadContent already looks up all three labels, so the colour has an obvious target. The tint is a public Color field named OwnRowColor with a warm yellow default of 1, 0.85, 0.3. Being public, it shows in the Unity inspector, so a designer can change it per prefab. Prefabs saved before the field existed have no stored value for it and so take the default.

The main trap is reuse. The page gets the row component from a widget the list hands it, and a scroll list probably recycles those widgets for different entries. If I only set the highlight colour on marked rows, a recycled row would stay yellow for somebody else. So the colour has to be assigned on every refresh, in both directions, and going back requires knowing the normal colours. I read them from the labels in LoadContent, right after the labels are found and before any entry has been applied. I keep one per label, because the prefab may well give the rank, name and score different colours, and a single shared value would flatten them.

Take an entry with rank 2, name "PlayerA" and score 350, on a prefab whose labels are white. Today the labels read "2", "PlayerA" and "350" in white, and no argument can change that. With the mark set to true, the texts are identical and all three labels are drawn in 1, 0.85, 0.3. If the same row is then given rank 9 through the one-argument call, the mark becomes false and the labels return to white with the new texts.

A negative score keeps its present treatment. With a score of -1 the label text becomes "-1" and the check that follows still hides the label, because assigning a colour does not touch the active state. When that row later receives a marked entry with a score of 0 or more, the label is shown again and already has the right colour, since colours are set on every refresh whether or not the score is visible.

One side effect deserves a check. An unmarked row now has its label colours written on each refresh, where previously they were left alone. For colours that come from the prefab the result is the same, but if some other script tints these labels at runtime, the next refresh would undo it. I think that is unlikely for such a small row, but a search for code touching these labels would settle it.

A test should create a row with three distinct label colours and pin four things: the one-argument call leaves each colour as it was, a marked entry gives all three labels OwnRowColor, an unmarked entry applied afterwards restores each label's own colour, and the texts are the same with and without the mark. For RankLoopData, it should confirm that the old constructor leaves IsOwn false and the new one stores what it is given, with TheRankReward set in both cases.

@@ -1,6 +1,7 @@
 /*
  * Shows one row of the pet activity ranking. SetPvpInfo stores a PetActivityRankInfo, and
- * RefreshUI copies its rank, name and score into the labels found in Awake.
+ * RefreshUI copies its rank, name and score into the labels found in Awake. A row marked as the
+ * player's own shows these labels in OwnRowColor, every other row in their prefab colours.
  */
 using UnityEngine;
 using IxdeZo.Data;
@@ -22,6 +23,23 @@
 
     #region private field
     private PetActivityRankInfo ThisPvpInfo;
+
+    // True while the row shows the player's own entry.
+    private bool isOwnRow;
+
+    // Label colours as set up in the prefab, used for every row that is not the player's own.
+    private Color normalRankColor;
+
+    private Color normalNameColor;
+
+    private Color normalDamageColor;
+    #endregion
+
+    #region public field
+    /// <summary>
+    /// Colour of the rank, name and score labels on the player's own row.
+    /// </summary>
+    public Color OwnRowColor = new Color(1f, 0.85f, 0.3f);
     #endregion
 
     void Awake()
@@ -35,11 +53,24 @@
         label_name = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_name");
         spri_reward = MMUIHelper.FindDeepChild(gameObject, "spri_reward").gameObject;
         label_damage = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_damage");
+
+        normalRankColor = label_rank.color;
+        normalNameColor = label_name.color;
+        normalDamageColor = label_damage.color;
     }
 
     public void SetPvpInfo(PetActivityRankInfo info)
     {
+        SetPvpInfo(info, false);
+    }
+
+    /// <summary>
+    /// Shows a rank entry and highlights its labels when it is the player's own.
+    /// </summary>
+    public void SetPvpInfo(PetActivityRankInfo info, bool isOwn)
+    {
         ThisPvpInfo = info;
+        isOwnRow = isOwn;
         RefreshUI();
     }
 
@@ -57,6 +88,10 @@
         label_rank.text = ThisPvpInfo.Rank.ToString();
         label_name.text = ThisPvpInfo.Name;
         label_damage.text = ThisPvpInfo.Score.ToString();
+        // Set the colours both ways, since a row may have shown the player's own entry before.
+        label_rank.color = isOwnRow ? OwnRowColor : normalRankColor;
+        label_name.color = isOwnRow ? OwnRowColor : normalNameColor;
+        label_damage.color = isOwnRow ? OwnRowColor : normalDamageColor;
         // A negative score hides the score label.
         if (ThisPvpInfo.Score < 0)
         {
@@ -84,9 +119,20 @@
     {
         public PetActivityRankInfo TheRankReward;
 
+        /// <summary>
+        /// True when the entry belongs to the player who is looking at the list.
+        /// </summary>
+        public bool IsOwn;
+
         public RankLoopData(PetActivityRankInfo info)
+            : this(info, false)
+        {
+        }
+
+        public RankLoopData(PetActivityRankInfo info, bool isOwn)
         {
             this.TheRankReward = info;
+            this.IsOwn = isOwn;
         }
     }
 }
